ItemHelpGuideDlg repeats itself in several places. Refreshing the dialog looks the same guide up twice, once for the labels and once for the rows. Opening by item kind has its own copy of the open-and-refresh sequence, and the setup and row-building code spell out the same expressions again and again. Please simplify this so that each step exists once and later changes cannot drift apart. Nothing should change for callers: opening by guide kind, opening by item kind and refreshing only the grid must all still work and show the same texts, icon and rows in the same order.

The dialog has two ways in and two ways to refresh, and each pair overlaps more than it needs to. When UpdateInfo reaches its end it already holds a guide, since SetSprite reads guide.IconAtlas and guide.Icon from it. It then calls UpdateGrid, which takes no argument and so has to run Datas.GuideInfo.Find(_kind) once more and test the result for null again. The comment there even says that it looks the guide up again. The cause is that one method does two jobs: finding the guide, and turning a guide into rows.

I want to separate those two jobs. UpdateGrid is public, so it keeps its name, its empty parameter list and its ability to work when called on its own. The row building moves into a private FillGrid that takes the guide. UpdateInfo passes the guide it already has, and UpdateGrid finds the guide and passes that. There is then one place that builds rows, and a full refresh draws its labels, icon and rows from one and the same guide object.

An alternative is to remember the found guide in a field next to _kind. I prefer the parameter, because a field would have to be kept in step with _kind every time the kind changes, and it would add state only to spare a lookup. Giving UpdateGrid itself a guide parameter is no better: it would break anyone who calls it bare, or force an overload with the same name and a different contract.

OpenWithItemKind is the second overlap. Today it calls base.Open, assigns _kind from FindKindByItemKind and then calls UpdateInfo, and its comment explains that it avoids this class's Open so that UpdateInfo runs only once. That care is needed only because the kind is mapped after opening. If the mapping comes first, SetInfo followed by Open does the whole job with a single refresh. The equipment enhancement popup already opens the dialog in just this way, passing the mapped kind to SetInfo and then calling Open, so the sequence is an established one.

The order does shift slightly there: the item kind is mapped before the form opens instead of just after. I see no dependency of the mapping on the form being open, since it reads guide data and takes only the item kind. Should the mapping ever throw, the dialog would now stay closed rather than be left open with old content, which is no worse. Going through Open also means that anything added to Open later applies to both ways in.

Take an item kind 501 that maps to guide kind 1003. Under the present lines the base form opens, _kind becomes 1003 and UpdateInfo runs once. Under the new lines SetInfo receives 1003 and Open then opens the form and refreshes it once. The player sees guide 1003 either way. An item kind with no guide still hands whatever FindKindByItemKind returns to the same refresh, so that case is decided where it is decided now.

The loop that builds rows asks for guideInfo.GetElemKind(i) twice for each element it keeps, once for the GuideElem check and once for the row info. Reading it once into a local makes it plain that the kind that was checked is the kind that is shown. I let the compiler infer the type of that local, so both calls receive exactly what they receive today. The dataList.Clear() call on a list created one statement earlier does nothing and can go.

Suppose a guide has the element kinds 11, 12 and 13, and 12 is missing from GuideElem. Today the loop calls GetElemKind five times, skips 12 and inserts rows for 11 and 13, after UpdateGrid has repeated the guide lookup. With the new lines it calls GetElemKind three times, a full refresh does not repeat the lookup, and the rows are again 11 and 13 in that order. The RemoveRange that comes before the insert is untouched, so old rows still disappear first.

The check for a null _grid belongs with the code that uses the grid, so it moves into FillGrid and covers both callers. A lone UpdateGrid without a grid now does a harmless lookup before it returns. Init has a smaller version of the same awkwardness, writing _grid._serializeInfo.item four times for one template object. A local GameObject says what it is, and the name, row script, hidden state and empty starting list stay the same.

Three comments would become false and need new wording: the header, which says that UpdateInfo calls UpdateGrid, the remark in OpenWithItemKind about calling base.Open, and the remark about looking the guide up again. A test should pin down that opening by item kind and opening by the mapped guide kind give the same rows, that unknown element kinds are skipped with the order kept, that a second refresh replaces rows rather than appending them, and that UpdateGrid alone still fills the list after SetInfo.

@@ -2,7 +2,8 @@
  * Dialog that explains an item from the guide data. It shows the guide's title, name, description
  * and icon, and lists its guide elements in an InfinityGrid. The guide is chosen by _kind: SetInfo
  * followed by Open uses a guide kind directly, while OpenWithItemKind maps an item kind to a guide
- * kind first. UpdateInfo fills the labels and then calls UpdateGrid, which replaces every row.
+ * kind first and then opens the same way. UpdateInfo fills the labels, the icon and the grid, while
+ * UpdateGrid refreshes the grid alone. Both hand the guide to FillGrid, which replaces every row.
  */
 using UnityEngine;
 using System;
@@ -49,12 +50,12 @@
     {
         base.Init();
 
-        List<object> dataList = new List<object>();
         // The template is renamed, given the row script and hidden, and the grid starts empty.
-        _grid._serializeInfo.item.name = "GridItem_GuideList";
-        _grid._serializeInfo.item.AddComponent<GridItem_GuideList>();
-        _grid._serializeInfo.item.SetActive(false);
-        _grid.Init(dataList, _grid._serializeInfo.item, new Type[0]);
+        GameObject template = _grid._serializeInfo.item;
+        template.name = "GridItem_GuideList";
+        template.AddComponent<GridItem_GuideList>();
+        template.SetActive(false);
+        _grid.Init(new List<object>(), template, new Type[0]);
     }
 
     //---------------------------------------------------------------------------------
@@ -76,15 +77,9 @@
     //-------------------------------------------------------------------
     public void OpenWithItemKind(int kind)
     {
-        // 창을 연다.
-        base.Open();
-
-        // Calls base.Open rather than this class's Open, so UpdateInfo runs once, with the mapped
-        // kind.
-        _kind = Datas.GuideInfo.FindKindByItemKind(kind);
-
-        // 창을 갱신한다.
-        UpdateInfo();
+        // The kind is mapped before opening, so the one UpdateInfo in Open already uses it.
+        SetInfo(Datas.GuideInfo.FindKindByItemKind(kind));
+        Open();
     }
 
 
@@ -107,36 +102,41 @@
 
         SetSprite(Components.Sprite_Item, guide.IconAtlas, guide.Icon);
 
-        UpdateGrid();
+        FillGrid(guide);
     }
 
     //-------------------------------------------------------------------
     // 리스트를 갱신한다.
     public void UpdateGrid()
     {
-        if(_grid == null)
-            return;
-
-        // Looks the guide up again, so UpdateGrid also works when called on its own.
+        // Looks the guide up itself, so UpdateGrid also works when called on its own.
         Datas.GuideInfoData guideInfo = Datas.GuideInfo.Find(_kind);
 
         if (guideInfo == null)
             return;
 
+        FillGrid(guideInfo);
+    }
+
+    //-------------------------------------------------------------------
+    // Replaces the rows of the grid with the elements of the given guide.
+    void FillGrid(Datas.GuideInfoData guide)
+    {
+        if (_grid == null)
+            return;
+
         List<object> dataList = new List<object>();
 
-        dataList.Clear();
+        for (int i = 0; i < guide.ElemKindLength; ++i)
+        {
+            var elemKind = guide.GetElemKind(i);
 
-        for (int i = 0; i < guideInfo.ElemKindLength; ++i)
-        {
             // Element kinds missing from GuideElem are skipped; for example, three kinds with one
             // unknown give two rows.
-            if (Datas.GuideElem.Find(guideInfo.GetElemKind(i)) == null)
-            {
+            if (Datas.GuideElem.Find(elemKind) == null)
                 continue;
-            }
 
-            dataList.Add(new GridItem_GuideListInfo(guideInfo.GetElemKind(i)));
+            dataList.Add(new GridItem_GuideListInfo(elemKind));
         }
 
         // Every existing row is removed before the new ones are inserted at index 0.
